When no spill store is in use, the render cache evicts tiles purely by the order they were put in, so a tile that every render reuses is dropped as readily as one nobody asks for again. A slot that has just been recomputed can also be dropped at once because of its earlier insertion. In addition, a budget smaller than a single tile limits nothing. Eviction should drop the tile that has gone unused longest, counting both reuse and recomputation as use, and should never keep more than the newest tile over budget. Caching with a store should stay as it is.

RenderCache holds its eviction order in _order, a Queue<int> of slot indices. Each accepted Put enqueues its index, and when there is no store, the loop dequeues victims while _bytes is above _budget. TryGet counts a hit in _reused and returns the tile, but it never touches _order. The cache therefore knows when a slot was written and has no record of when it was last useful.

That is a poor fit for repeated renders of a document. Document calls MarkChanged on the cache, so it probably outlives many snapshots, and the tiles most worth keeping are those that each new snapshot finds unchanged. Under first-in, first-out eviction those are the first to go, because they were computed earliest and then only reused.

A small case shows it. Take a budget of 100 and tiles of length 40. Slot 0 is put, slot 1 is put, slot 0 is hit through TryGet, and then slot 2 is put. The total reaches 120, the present loop dequeues 0, and the tile that was just reused is released. With eviction by recency, the hit places slot 0 after slot 1, so slot 1 is the victim. The total is 80 either way, but slot 0 survives.

The queue has a second weakness, because it gains one entry per Put and never removes the earlier entry for the same slot. With the same budget and lengths, suppose slot 0 is put, slot 1 is put, slot 0 is recomputed and put again, and slot 2 is put. The queue reads 0, 1, 0, 2. The first dequeued entry is the outdated one for slot 0, yet the loop only checks that the slot holds a tile and is not the one being written, so it evicts the fresh tile. CompactOrder does not help, since it deliberately keeps the first entry of each index.

The third weakness appears when one tile costs more than the whole budget. With a budget of 30 and tiles of length 40, putting slot 0 dequeues its own entry, skips the eviction because victim equals index, and leaves the slot filled but absent from the queue. Putting slot 1 then does the same. Both tiles stay, the total is 80, and no later loop can find either slot unless it is put again. The budget has no effect in that configuration.

All three problems come from the order being a log of writes instead of a property of the slots. I want each filled slot to have exactly one position, and I want that position to change on a hit and on a rewrite. Keeping the queue and enqueueing on every hit as well would make the log grow with each reuse. It would also need a stamp per slot to recognise outdated entries, and compaction would run far more often.

A LinkedList<int> with a stored node per slot would also work. However, the class already keeps its state in arrays indexed by slot, so two more int arrays, _older and _newer, plus the two ends _oldest and _newest, fit it better. Moving a slot then costs a handful of array writes and allocates nothing. That matters because the move happens inside the lock that TryGet already takes, and rendering threads probably contend for it.

The invariant is simple: without a store, a slot is linked if and only if it holds a tile. Put unlinks the index first when previous is not null, then links it at the newest end. Eviction unlinks the victim before clearing its slot. Clear empties every slot and sets both ends to None. It can leave the arrays alone, because LinkNewest writes both links of a slot before anything reads them.

On a hit, TryGet moves the slot only after TryRetain has succeeded, so a lookup that fails the validity test does not refresh anything. A tile made stale by a change therefore drifts towards the oldest end until it is evicted or replaced. When the slot is already the newest, the move is skipped, which covers repeated hits on the same tile. The reuse counter is incremented exactly as before.

The eviction loop can now stop when _oldest equals index. The slot just written is always the newest, so if it is also the oldest, it is the only slot left. This keeps the present rule that a Put never evicts its own tile, and it also mends the small-budget case. With a budget of 30, putting slot 1 brings the total to 80, slot 0 is evicted, and 40 remains. The cache can still exceed its budget, but only by holding that single newest tile.

With a spill store there is no eviction here, and the queue was only filled and cleared once it passed four times the slot count. None of that has any effect on which tiles are kept, so I leave the list unused in that mode: neither TryGet nor Put touches it. Tiles kept alongside a store therefore behave as they do now. The two arrays are still allocated, which is a small price for having no null case to handle.

Slots that hold the background tile cost 0 and are linked like any other. Evicting one frees no budget, but the present loop does that as well, and recomputing it is probably cheap. Leaving such slots out of the list would be a separate policy with its own questions about how long an old background stays referenced, so I keep them in.

Recency does not help every pattern. If a full render needs more tiles than the budget holds and always visits them in the same order, each tile is evicted shortly before it is needed again, just as with the queue. The gain is for renders that return to a subset of tiles and for documents where a few tiles keep being recomputed. CompactOrder and the queue both become unnecessary, as does the System.Collections.Generic import, and the comments that describe insertion order and the queue have to change with them.

Tests should pin down the victims, not just the total. With a budget of 100 and lengths of 40, a hit on slot 0 before slot 2 is put must leave 0 and 2 available and 1 missing, and putting slot 0 twice around slot 1 must give the same outcome. A budget of 30 must leave only the last slot put. I would also evict a slot from the middle of the order by hitting the oldest one first, put tiles again after Clear to check the reset, and confirm that a cache with a store keeps every tile even on a tiny budget.

@@ -8,7 +8,6 @@
  * and reused tiles with interlocked operations.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading;
 
 namespace OneImage.Layers;
@@ -160,9 +159,9 @@
 
 /// <summary>
 /// Keeps one slot per tile index, each with the revision it was computed at, the last revision it
-/// was marked changed at, and its cost. Without a spill store, slots are evicted in insertion order
-/// once the summed cost passes the budget. With a store, tiles are copied into it and are not
-/// evicted here.
+/// was marked changed at, and its cost. Without a spill store, the least recently used slots are
+/// evicted once the summed cost passes the budget; a hit and a Put both count as use. With a store,
+/// tiles are copied into it and are not evicted here.
 /// </summary>
 internal sealed class RenderCache
 {
@@ -173,7 +172,13 @@
     private readonly long _budget;
     private readonly SpillTileStore _store;
     private readonly object _gate = new object();
-    private readonly Queue<int> _order = new Queue<int>();
+    private const int None = -1;
+    // A doubly linked list through the slots, from least to most recently used. It is kept only
+    // without a store, and then links each slot that holds a tile exactly once. None marks an end.
+    private readonly int[] _older;
+    private readonly int[] _newer;
+    private int _oldest = None;
+    private int _newest = None;
     private long _bytes;
     private long _computed;
     private long _reused;
@@ -184,6 +189,8 @@
         _computedAt = new long[tileCount];
         _changedAt = new long[tileCount];
         _cost = new int[tileCount];
+        _older = new int[tileCount];
+        _newer = new int[tileCount];
         _budget = budget;
         _store = store;
     }
@@ -208,6 +215,14 @@
             // succeed so the caller gets its own reference.
             if (tile != null && _changedAt[index] <= Math.Min(_computedAt[index], snapshotRevision) && tile.TryRetain())
             {
+                // A hit makes the slot the most recently used one. With a store nothing is evicted
+                // here, so no order is kept.
+                if (_store == null && index != _newest)
+                {
+                    Unlink(index);
+                    LinkNewest(index);
+                }
+
                 Interlocked.Increment(ref _reused);
                 return tile;
             }
@@ -256,49 +271,72 @@
             // The background tile costs 0, so it never counts toward the budget.
             _cost[index] = isShared ? 0 : stored.Length;
             _bytes += _cost[index];
-            _order.Enqueue(index);
             if (_store == null)
             {
-                // Eviction is first-in, first-out. With budget 100 and tiles of length 40, the
-                // third Put brings the total to 120 and evicts the oldest slot, leaving 80. The
-                // queue gets one entry per Put, so stale or repeated indices are dequeued too; the
-                // slot just written is skipped and its entry discarded.
-                while (_bytes > _budget && _order.TryDequeue(out int victim))
+                // A slot that already held a tile is still linked at its old position.
+                if (previous != null)
                 {
+                    Unlink(index);
+                }
+
+                LinkNewest(index);
+
+                // Eviction takes the least recently used slot first. With budget 100 and tiles of
+                // length 40, putting slots 0 and 1, hitting slot 0 and then putting slot 2 brings
+                // the total to 120 and evicts slot 1, leaving 80. The slot just written is the
+                // newest, so once it is also the oldest there is nothing else to evict.
+                while (_bytes > _budget && _oldest != index)
+                {
+                    int victim = _oldest;
                     Tile evicted = _tiles[victim];
-                    if (evicted != null && victim != index)
-                    {
-                        _tiles[victim] = null;
-                        _bytes -= _cost[victim];
-                        evicted.Release();
-                    }
+                    Unlink(victim);
+                    _tiles[victim] = null;
+                    _bytes -= _cost[victim];
+                    evicted.Release();
                 }
-
-                if (_order.Count > 4 * _tiles.Length)
-                {
-                    CompactOrder();
-                }
-            }
-            else if (_order.Count > 4 * _tiles.Length)
-            {
-                _order.Clear();
-            }
-        }
-    }
-
-    // Keeps the first queued entry of each index that still holds a tile, in queue order.
-    private void CompactOrder()
-    {
-        bool[] seen = new bool[_tiles.Length];
-        int count = _order.Count;
-        for (int i = 0; i < count; i++)
-        {
-            int entry = _order.Dequeue();
-            if (_tiles[entry] != null && !seen[entry])
-            {
-                seen[entry] = true;
-                _order.Enqueue(entry);
-            }
+            }
+        }
+    }
+
+    // Adds a slot that is not in the list at the newest end. The caller holds the lock.
+    private void LinkNewest(int index)
+    {
+        _older[index] = _newest;
+        _newer[index] = None;
+        if (_newest == None)
+        {
+            _oldest = index;
+        }
+        else
+        {
+            _newer[_newest] = index;
+        }
+
+        _newest = index;
+    }
+
+    // Takes a linked slot out of the list by joining its neighbours. The slot's own links are left
+    // behind, since LinkNewest overwrites both. The caller holds the lock.
+    private void Unlink(int index)
+    {
+        int older = _older[index];
+        int newer = _newer[index];
+        if (older == None)
+        {
+            _oldest = newer;
+        }
+        else
+        {
+            _newer[older] = newer;
+        }
+
+        if (newer == None)
+        {
+            _newest = older;
+        }
+        else
+        {
+            _older[newer] = older;
         }
     }
 
@@ -321,8 +359,8 @@
     }
 
     /// <summary>
-    /// Releases every held tile and resets the cost total and the queue. The change and computed
-    /// stamps and the counters are kept.
+    /// Releases every held tile and resets the cost total and the recency list. The change and
+    /// computed stamps and the counters are kept.
     /// </summary>
     public void Clear()
     {
@@ -335,7 +373,8 @@
             }
 
             _bytes = 0L;
-            _order.Clear();
+            _oldest = None;
+            _newest = None;
         }
     }
 }
